`IMSGetTile` can only hand a tile back as a complete byte array. Code that simply passes the tile on, to an HTTP response or a file, has to wait for the whole body and hold all of it in memory before it can send the first byte. Let a caller supply a stream of its own, have the tile written there as it arrives, and get back the number of bytes written. The supplied stream must stay open, and the server response must be closed even when copying fails. Existing calls that want a byte array must keep getting the same bytes.

Today the only public result is a `byte[]`. The read loop allocates a fresh 4096-byte buffer for each pass, keeps every buffer in `byteList` and its real count in `iReadList`, and once the stream ends it copies everything into `byteArray`. Nothing leaves the method before that last copy. For a caller that wants to edit pixels that is fine, but for one that only relays the tile it is wasted holding time and memory.

Take a tile of 10000 bytes that arrives in reads of 4096, 4096 and 1808. The present lines end up with three retained buffers, 12288 bytes in all, plus a 10000-byte array, and only then return. With a caller's stream the same reads become three writes of 4096, 4096 and 1808 bytes through a single 4096-byte buffer, and the method returns 10000. The first bytes are passed on after the first read instead of after the last one.

I make this an overload of `IMSGetTile` with a trailing `Stream`, not a new return type. A returned response stream would look simpler, but then the caller would have to know that a web response sits behind it and must be closed, which is a detail this method handles itself at present. Writing into a stream that the caller already owns leaves that responsibility here. The overloads differ in parameter count, so the existing seven-argument call, which ends in `ip + ":" + port` and stores the result in `bytImg`, still binds to the byte array version.

The byte array version becomes a thin layer over the new one: it passes a `MemoryStream` and returns `ToArray()`. That keeps one request path and one copy loop. `ToArray()` gives exactly the bytes written, not the spare capacity behind them, so the 10000-byte tile still comes back as an array of length 10000. It does not make that route much lighter, since the memory stream grows and is then copied, but that route has to hold the whole tile anyway. An empty body still gives a zero-length array, and the stream version returns 0 for it.

The copy loop must keep honouring the count returned by `Read`, since a network stream may give fewer than 4096 bytes at a time. Writing the full buffer each time would append stale bytes after the 1808-byte read. Because each chunk is written before the next read, the buffer no longer needs to survive the pass, so I can allocate it once ahead of the loop. That also removes the need for the two lists and with them the `System.Collections` import.

Closing the response needs more care than before. At present `webResp.Close()` is reached only when every read succeeds. With a foreign stream there is a second thing that can fail, for example a client that disconnects while the tile is being written. I put the copying into a small private method and call it inside `try`/`finally`, so the response is closed on both outcomes and the original exception still travels up. The byte array route gains the same cleanup when a read fails.

The supplied stream belongs to the caller, so I neither flush nor close it, and writing starts at its current position. If a read or write breaks midway, the bytes already written stay there; the caller sees the exception and has to treat the tile as incomplete. I state this in the comment on the overload, because the array version never exposes a partial tile. Any failure before copying begins leaves the stream untouched.

Tests should run against a local HTTP listener and pin that both overloads deliver identical bytes for a body larger than 4096 and for an empty one, that the returned count matches, and that the supplied stream is still writable afterwards. One more test should pass a stream whose `Write` throws and check that the exception arrives unchanged. The file's opening comment speaks only of one array, so it needs to mention both routes.

@@ -1,11 +1,10 @@
 /*
  * Fetches one tile of a tiled raster from the server's sds endpoint as raw bytes. IMSGetTile turns
  * level, row and column into a single tile index with LookForPageID, which uses the m_count table
- * of per-level start offsets. It then GETs that tile and gathers the response stream into one
- * array.
+ * of per-level start offsets. It then GETs that tile and copies the response stream to a stream
+ * of the caller, or returns it as one array.
  */
 using System;
-using System.Collections;
 using System.Net;
 using System.IO;
 using System.Xml.Serialization;
@@ -35,6 +34,18 @@
         /// </summary>
         public static byte[] IMSGetTile(int level, int row, int col, int bigsize, int pageWidth, string hdfName, string iGServer)
         {
+            MemoryStream tile = new MemoryStream();
+            IMSGetTile(level, row, col, bigsize, pageWidth, hdfName, iGServer, tile);
+            return tile.ToArray();
+        }
+
+
+        /// <summary>
+        /// Writes the tile to output as it arrives and returns the number of bytes written. output
+        /// is neither flushed nor closed, and keeps a partial tile if copying fails midway.
+        /// </summary>
+        public static int IMSGetTile(int level, int row, int col, int bigsize, int pageWidth, string hdfName, string iGServer, Stream output)
+        {
             int imgtype = 0; //影像类型 0-全色影像
             int iMgIndex = LookForPageID(level, row, col, bigsize, pageWidth);
             string strUrl = "about:blank";
@@ -54,37 +65,34 @@
             }
             streamResp = webResp.GetResponseStream();
 
-            //方法一：
+            try
+            {
+                return CopyTile(streamResp, output);
+            }
+            finally
+            {
+                webResp.Close();
+            }
+        }
+
+
+        private static int CopyTile(Stream streamResp, Stream output)
+        {
             int iLength = 0;
-            ArrayList byteList = new ArrayList();
-            ArrayList iReadList = new ArrayList();
-            // Stream.Read may return fewer than 4096 bytes, so each buffer's actual count is
-            // stored in iReadList and only that many bytes are copied. A read of 0 ends the loop,
-            // and an empty body yields a zero-length array.
+            byte[] buffer = new byte[1024*4];
+            // Stream.Read may return fewer than 4096 bytes, so only the count it reports is
+            // written. A read of 0 ends the loop, and an empty body returns 0.
             while (true)
             {
-                byte[] buffer = new byte[1024*4];
                 int iRead = streamResp.Read(buffer, 0, 1024 * 4);
                 if (iRead == 0)
                 {
                     break;
                 }
                 iLength += iRead;
-                byteList.Add(buffer);
-                iReadList.Add(iRead);
+                output.Write(buffer, 0, iRead);
             }
-            int byteLength = iLength;
-            byte[] byteArray = new byte[byteLength];
-            int tt = 0;
-            for (int i = 0; i < byteList.Count; i++)
-            {
-                byte[] tmpArray = (byte[])byteList[i];
-                int k = Convert.ToInt32(iReadList[i]);
-                System.Array.Copy(tmpArray, 0, byteArray, tt, k);
-                tt = tt + k;
-            }
-            webResp.Close();
-            return byteArray;
+            return iLength;
         }
 
 
